The guild tests follow membership mostly from the owner's side. When an application is accepted, a member is kicked or a member leaves, nothing looks at what that player finds at their own next login, so a server that updates the guild but not the player would go unnoticed. Nor is there a guild with two plain members, so nobody checks that one may not kick the other. Please cover both: the affected player's next login after each of those three events, and the kick rights between plain members. All existing checks must stay.

The guild tests play several accounts in turn on one server, so a change of membership always has two sides: the guild as its owner sees it, and the guild as the affected player sees it. The present lines follow the first side carefully and mostly drop the second. The applicant is the clearest case. The test keeps applicantId and applicantName, but the folder that NewPlayer returns is thrown away, so the test has no way to log in as that player again.

The joiner in the first test has the same shape. NewPlayer is called for its effect and only joinerId is kept. After the leave, the lines check that the guild popup is closed and that no error was logged, and then go straight to the owner, whose login is meant to show one member. That proves the guild lost a member. It does not prove that the joiner's own stored state lost the guild.

Those two facts can come apart if the server keeps a member list on the guild and a guild reference on the player, which is probably how it works. A leave or a kick that clears only the list leaves the player pointing at a guild that no longer counts them. From the owner's folder everything looks right. Only a login from the player's folder can tell the difference, so that is the observation I want to add.

The fix on the leaving side is small. I keep the folder as joinerDir, and once the leave has been checked I log in with it and assert that BelongsToAGuild is false. The owner's login that follows stays exactly as it is, along with its comment. I put the joiner first because that player's session was the last one, and the owner's check does not depend on anything in between.

For the applicant there are two moments. After the acceptance, the applicant's next login should carry the guild's name, should not be the owner, and should not be allowed to kick the owner. After the kick, the same folder should give a player with no guild. The first check goes between the acceptance and the owner's next login. The second goes just before the invited player logs in, because the invitation is sent from the owner's running session and I do not want to put a login in the middle of that.

The false assertion after the kick deserves some suspicion, since a negative can pass simply because data has not arrived yet. The present lines already read GuildData.PlayerGuildInfo.Name directly after Login(ownerDir) in the first test, with no polling, so guild data is in place by the time Login returns. The same applicant is also seen inside the guild earlier in the test. Together they make the later false a real change of state and not an empty reading.

The second gap is about rights. The present lines ask whether the owner may kick the applicant, and expect true. What they do not set up is two plain members in one guild, which is the only arrangement where one can ask about the other. A check against the owner does not replace it, because an owner may be protected by a rule of their own that says nothing about ordinary members.

A concrete wrong rule shows why. Suppose MemberAllowedToKick answered true for anyone except the guild's owner, whoever asks. With the present lines the owner asks about applicantId, gets true, and the assertion holds. With the new case, the first member asks about secondId, gets true where false is expected, and the test fails at that line. Asking about ownerId would still give false under that wrong rule, so the question between the two plain members is the one that exposes it.

So I write a separate case with an owner and two accepted applicants. The owner's login must list all three and allow a kick of either one. Each plain member's login must list the same three, must not be the owner, and must refuse both the other member and the owner. I ask from both members, because a rule that depended on the order of joining would pass from one side and fail from the other.

That case needs the application path twice, and the path is currently written out inline: read a request count, apply, wait, then log in as the owner, refresh the list, poll until it is set, compare it, accept and wait again. Copying that would give three versions to keep in step. I move it into two helpers beside Founder, Applicant and AcceptApplication, and the existing test uses them too. Every wait and assertion goes with it, including the exact comparison of the waiting names.

That comparison shapes the new case. AcceptApplication expects exactly one name in ApplicationsReceived, as the present lines do, and I do not want to relax it to a containment check just to let two applications wait together. So the first applicant is accepted before the second applies. The first time the list must hold only the first name, and the second time only the second. If an accepted application stayed on the list, the second call would see two names and fail, which is a useful extra check.

There is one point of order in the calls. The new case passes SessionManager.PlayerName straight into AcceptApplication, which begins by logging in as the owner. C# evaluates the argument before the call, so the name handed over is still the applicant's. The ids are stored in locals beforehand, since they are needed across several later sessions. In the existing test the invited player is created between applying and accepting, so there the applicant's name still has to be kept in its own variable.

I compare the member lists by sorting the ids on both sides, because the order in which the server lists members is not what this case is about. Comparing whole id sets says more than a count of three, since a count would accept a duplicate in place of a missing player. Two assumptions still have to be confirmed by running it: that a new guild has room for three members, and that ApplicationsReceived starts empty again in each session, which the polling for a non-null list relies on.

ClubTutorialsTests uses GuildTests.NewName and GuildTests.Create with a name and false, and neither changes, so that caller compiles and behaves as before. The new helpers are private to this class. The cost is some extra logins, each of which boots the game again, and I accept that because a fresh login is the only honest way to ask what the server kept for a player. I considered inspecting the server's player object directly, but that would skip the path by which the player learns of it.

@@ -77,6 +77,32 @@
 			string dir = NewPlayer();
 			Create(name, approval);
 			return dir;
+		}
+
+		/// <summary>A new player in Club who applies to the guild and waits for its owner's answer.</summary>
+		static string Applicant(string guild)
+		{
+			string dir = NewPlayer();
+			int applied = Game.ServerSaw("/applyForGuild [");
+			GuildData.Apply(GuildInfo.CreateWithJoinGuild(guild));
+			Game.AwaitServer("/applyForGuild [", applied);
+			return dir;
+		}
+
+		/// <summary>The owner logs in again and accepts the only application waiting.</summary>
+		static void AcceptApplication(string ownerDir, string applicantName)
+		{
+			Login(ownerDir);
+			int listed = Game.ServerSaw("/listGuildApplications [");
+			GuildData.RefreshApplications();
+			Game.AwaitServer("/listGuildApplications [", listed);
+			// The answer is read on a later frame, so the test polls until the list is set.
+			Assert.True(Game.RunUntil(delegate { return GuildData.ApplicationsReceived != null; }));
+			Assert.Equal(new[] { applicantName }, GuildData.ApplicationsReceived);
+			int accepted = Game.ServerSaw("/acceptGuildApplication [");
+			// The application is accepted by the applicant's name, not the id.
+			GuildData.AcceptApplication(applicantName);
+			Game.AwaitServer("/acceptGuildApplication [", accepted);
 		}
 
 		[Fact]
@@ -114,7 +140,7 @@
 			Assert.True(GuildData.IsGuildOwner);
 			Assert.Equal(150, PlayerData.SoftCurrency);
 
-			NewPlayer();
+			string joinerDir = NewPlayer();
 			string joinerId = SessionManager.PlayerID;
 			// The error count is read here so that the joiner's whole path, through the leave, can
 			// be checked to log no error.
@@ -159,6 +185,10 @@
 			Assert.False(UIGuildPopUp2.Instance.IsOpen);
 			Assert.Equal(errors, Host.ErrorCount);
 
+			// The joiner's own next login must be without the guild too, not only this session.
+			Login(joinerDir);
+			Assert.False(GuildData.BelongsToAGuild);
+
 			// The owner's next login shows the guild with one member, so the leave reached the
 			// server.
 			Login(ownerDir);
@@ -174,26 +204,17 @@
 			string ownerDir = Founder(name, true);
 			string ownerId = SessionManager.PlayerID;
 
-			NewPlayer();
+			string applicantDir = Applicant(name);
 			string applicantId = SessionManager.PlayerID, applicantName = SessionManager.PlayerName;
-			int applied = Game.ServerSaw("/applyForGuild [");
-			GuildData.Apply(GuildInfo.CreateWithJoinGuild(name));
-			Game.AwaitServer("/applyForGuild [", applied);
 			string invitedDir = NewPlayer();
 			string invitedId = SessionManager.PlayerID, invitedName = SessionManager.PlayerName;
 
-			// Applications are read as the owner, after logging in again to the owner's folder.
-			Login(ownerDir);
-			int listed = Game.ServerSaw("/listGuildApplications [");
-			GuildData.RefreshApplications();
-			Game.AwaitServer("/listGuildApplications [", listed);
-			// The answer is read on a later frame, so the test polls until the list is set.
-			Assert.True(Game.RunUntil(delegate { return GuildData.ApplicationsReceived != null; }));
-			Assert.Equal(new[] { applicantName }, GuildData.ApplicationsReceived);
-			int accepted = Game.ServerSaw("/acceptGuildApplication [");
-			// The application is accepted by the applicant's name, not the id.
-			GuildData.AcceptApplication(applicantName);
-			Game.AwaitServer("/acceptGuildApplication [", accepted);
+			AcceptApplication(ownerDir, applicantName);
+			// The applicant's own next login is in the guild, as a plain member.
+			Login(applicantDir);
+			Assert.Equal(name, GuildData.PlayerGuildInfo.Name);
+			Assert.False(GuildData.IsGuildOwner);
+			Assert.False(GuildData.MemberAllowedToKick(ownerId));
 			// A new login loads the member list that now holds the applicant.
 			Login(ownerDir);
 			Assert.True(GuildData.MemberAllowedToKick(applicantId));
@@ -217,6 +238,10 @@
 			player.Invite();
 			Game.AwaitServer("/invitePlayerForGuild [", invited);
 
+			// The kicked applicant's own next login is without the guild.
+			Login(applicantDir);
+			Assert.False(GuildData.BelongsToAGuild);
+
 			Login(invitedDir);
 			int lists = Game.ServerSaw("/listGuildInvitations [");
 			GuildData.RefreshInvitations();
@@ -234,6 +259,41 @@
 			// OrderBy on a bool puts false first, so the owner comes before the invited player;
 			// the applicant, kicked above, must be gone.
 			Assert.Equal(new[] { ownerId, invitedId }, GuildData.PlayerGuildInfo.MembersInfo.Select(m => m.ID).OrderBy(x => x == invitedId));
+		}
+
+		[Fact]
+		public void PlainMembersSeeTheWholeGuildButMayNotKickEachOther()
+		{
+			string name = NewName();
+			string ownerDir = Founder(name, true);
+			string ownerId = SessionManager.PlayerID;
+			// The first application is accepted before the second is sent, so the owner finds
+			// exactly one waiting each time.
+			string firstDir = Applicant(name);
+			string firstId = SessionManager.PlayerID;
+			AcceptApplication(ownerDir, SessionManager.PlayerName);
+			string secondDir = Applicant(name);
+			string secondId = SessionManager.PlayerID;
+			AcceptApplication(ownerDir, SessionManager.PlayerName);
+			// Sorted, as the order of the member list is not tested here.
+			string[] everyone = new[] { ownerId, firstId, secondId }.OrderBy(x => x).ToArray();
+
+			Login(ownerDir);
+			Assert.Equal(everyone, GuildData.PlayerGuildInfo.MembersInfo.Select(m => m.ID).OrderBy(x => x));
+			Assert.True(GuildData.MemberAllowedToKick(firstId));
+			Assert.True(GuildData.MemberAllowedToKick(secondId));
+
+			// Asked from both sides, so the order of joining gives neither member the right.
+			Login(firstDir);
+			Assert.Equal(everyone, GuildData.PlayerGuildInfo.MembersInfo.Select(m => m.ID).OrderBy(x => x));
+			Assert.False(GuildData.IsGuildOwner);
+			Assert.False(GuildData.MemberAllowedToKick(secondId));
+			Assert.False(GuildData.MemberAllowedToKick(ownerId));
+			Login(secondDir);
+			Assert.Equal(everyone, GuildData.PlayerGuildInfo.MembersInfo.Select(m => m.ID).OrderBy(x => x));
+			Assert.False(GuildData.IsGuildOwner);
+			Assert.False(GuildData.MemberAllowedToKick(firstId));
+			Assert.False(GuildData.MemberAllowedToKick(ownerId));
 		}
 
 		[Fact]
